The settings popup's code says several things twice. Opening it fetches the selected child's profile in two places and spells out the background resize once per width. The music and sound handlers are the same apart from a name. Both routes to another popup repeat the step that closes this one, and the captcha texts are mixed in with the popup switching. A tweak to one copy can easily miss its twin. Please tidy this up so each of these steps is stated once, with no change to behaviour, texts, notification names or the order in which popups close and open.

The popup does little, but the code states several steps more than once. Show reads AccountService.Child.profileData to decide whether the child box is visible, then reads it again for the avatar. The background resize is written out in both branches of an if. ToggleSound and ToggleMusic are the same method with a different string. OpenParentArea and OpenSelectChild each begin by closing "SettingsPopup". None of this is wrong today. The cost comes later, when someone adjusts one copy and overlooks the other.

I start with Show. The two branches of the width decision build the same Vector2, and both keep BackGroundContent.sizeDelta.y. The only thing that differs is the x value, bigContentSize or smallContentSize. Choosing the width first and assigning sizeDelta once makes that plain, and leaves a single line that is responsible for preserving the height.

The present condition is userBoxContent.activeSelf, read straight after SetActive was called with the negated isDefaultCreated. That takes a value the method already has and fetches it back from the GameObject. I hold the value in a local, showChildBox, and use it for both the visibility and the width. The two could only disagree if something on the child box switched the object off again while it was being activated. That would be odd for a plain content box, so it is probably not the case, but it is worth a quick look at the prefab.

Take example sizes of 600 for smallContentSize and 900 for bigContentSize, with a current height of 400. For a profile with isDefaultCreated true, the present lines deactivate the box, see activeSelf as false and set the size to (600, 400). The new lines compute showChildBox as false, deactivate the box and set (600, 400). With isDefaultCreated false, both activate the box and give (900, 400).

The profile read moves to just after base.Show, and the later declaration goes away, so the gender check further down uses the same local. This also means one opening of the popup works from one profile reference throughout. If there were no selected child, the failure would still come after base.Show and before the box is touched, as it does now. I am not adding handling for that case, because this work is not meant to change behaviour.

I considered splitting Show into smaller methods, one for the box, one for the toggles and one for the child details. The box and the child details both need the profile, so each would either fetch it again, which is the repetition I want gone, or take it as a parameter. With the resize collapsed, the method is short enough to read from top to bottom, so I leave it whole.

For the toggles, one method that takes the notification name and the state replaces the pair. The registrations in OnEnable pass "ToggleMusic" or "ToggleSound" next to the toggle each belongs to, so the mapping from control to notification can be read in one place. The strings themselves must stay exactly as they are, since whatever listens for them probably matches by name.

I could call Notifications.Instance.Dispatch directly inside the two lambdas and have no method at all. That would repeat the dispatch call and would also evaluate Notifications.Instance before the cast. Keeping the (bool)o cast in the lambda, as an argument to the shared method, preserves the present order. A boxed true from the music toggle dispatches "ToggleMusic" with true before and after. A payload that is a string throws InvalidCastException at the cast in both versions, before the notification system is touched. The comment about boxed bools therefore remains accurate.

The close step becomes a small CloseSettings method used by both routes out of the popup. The widget code opens this popup by the string "SettingsPopup", and a string constant with that value already exists in the program. I do not want to declare a second constant beside it, and a method that names the action reads better at the two call sites anyway. Should the literal later be swapped for the shared constant, only one line here needs to change.

It is tempting to go further and have one helper that closes this popup and opens a named one. The two routes do not open the next popup the same way, though: the parent area goes through PopupUtility.OpenPopup and child selection through PopupMediator.OpenPopup. There may be a reason for that, and merging them would quietly change one route. I share only the part that really is identical and leave each open call on the class it uses now.

OpenParentArea also hides its two-step flow behind four assignments that all start with payload. I move that construction into its own method with an object initializer, so the opener simply closes the settings and opens the captcha. The header, description and body strings are carried over character for character, including the line breaks and the trailing newline in the body. The success callback still opens "ParentAreaPopup" with null, written as a single expression. The comments about the payload and about when the callback runs move along with the code they describe.

Order matters in this flow. Today the settings popup closes, the payload is built, and then "ParentCaptchaPopup" opens. In the new form CloseSettings runs first, and the payload is created while the arguments of the open call are evaluated, so the sequence is the same. No serialized field is touched, so prefab references are unaffected. The two old toggle methods are private and were reached through the registered actions; Unity can also invoke private methods by name, so a search for SendMessage with those names is a sensible check.

Tests should pin down the outcomes rather than the helpers. A default-created profile hides the box and gives the small width, another profile shows it and gives the big width, and the height survives both. Each toggle action dispatches its own notification name with the state it received, for true as well as false; swapped names are the likeliest slip in this kind of merge. For the exits, a test should check that "SettingsPopup" is closed before the next popup opens, and that running the captcha callback opens "ParentAreaPopup".

@@ -52,30 +52,28 @@
         availableActions[parentAreaButton.uiAction] = (o) => OpenParentArea();
         availableActions[selectChildButton.uiAction] = (o) => OpenSelectChild();
         // The toggles' payloads are cast to bool, so they must be boxed bools.
-        availableActions[musicToggle.uiAction] = (o) => ToggleMusic((bool)o);
-        availableActions[soundToggle.uiAction] = (o) => ToggleSound((bool)o);
+        availableActions[musicToggle.uiAction] = (o) => DispatchToggle("ToggleMusic", (bool)o);
+        availableActions[soundToggle.uiAction] = (o) => DispatchToggle("ToggleSound", (bool)o);
     }
 
     public override void Show(object viewObject)
     {
         base.Show(viewObject);
 
+        var profileData = AccountService.Child.profileData;
+
         // The child box is hidden for profiles created by default, and the background width then
         // uses smallContentSize instead of bigContentSize.
-        userBoxContent.SetActive(!AccountService.Child.profileData.isDefaultCreated);
+        var showChildBox = !profileData.isDefaultCreated;
+        userBoxContent.SetActive(showChildBox);
 
-        if (userBoxContent.activeSelf)
-        {
-            BackGroundContent.sizeDelta = new Vector2(bigContentSize, BackGroundContent.sizeDelta.y);
-        } else
-        {
-            BackGroundContent.sizeDelta = new Vector2(smallContentSize, BackGroundContent.sizeDelta.y);
-        }
+        var contentWidth = showChildBox ? bigContentSize : smallContentSize;
+        BackGroundContent.sizeDelta = new Vector2(contentWidth, BackGroundContent.sizeDelta.y);
+
         var commonPlayer = BackendAdapter.Instance.GetPlayer();
         musicToggle.isOn = commonPlayer.music;
         soundToggle.isOn = commonPlayer.sound;
 
-        var profileData = AccountService.Child.profileData;
         if (profileData.gender == Gender.Boy)
         {
             // profileData.avatar indexes the sprite list for the child's gender; a gender other
@@ -88,39 +86,39 @@
         selectedChildName.text = profileData.name;
     }
 
-    void ToggleSound(bool isOn)
+    void DispatchToggle(string notificationName, bool isOn)
     {
-        Notifications.Instance.Dispatch("ToggleSound", isOn);
-
+        Notifications.Instance.Dispatch(notificationName, isOn);
     }
 
-    void ToggleMusic(bool isOn)
+    void CloseSettings()
     {
-        Notifications.Instance.Dispatch("ToggleMusic", isOn);
-
+        PopupMediator.ClosePopup("SettingsPopup");
     }
 
     void OpenParentArea()
     {
-        // The captcha payload carries the texts shown by ParentCaptchaPopup.Show and the callback
-        // it runs once solved.
-        PopupMediator.ClosePopup("SettingsPopup");
-        var payload = new ParentCaptchaVO();
-        payload.HeaderTitle = "FORÆLDREOMRÅDET";
-        payload.DescriptionTitle = "HER KAN DU:";
-        payload.BodyText = "- Købe sjove pakker til dit barns spil,\n- Få månedens tilbud fra Billies Bedste Børneklub\n- Tilføj og administrere børneprofiler\n- Se din profil og få adgang til vouchere\n";
-        // Runs after the captcha popup's close call, so the parent area opens in its place.
-        payload.OnSuccessCallback = () =>
+        CloseSettings();
+        PopupUtility.OpenPopup("ParentCaptchaPopup", CreateParentCaptcha());
+    }
+
+    // The captcha payload carries the texts shown by ParentCaptchaPopup.Show and the callback
+    // it runs once solved.
+    ParentCaptchaVO CreateParentCaptcha()
+    {
+        return new ParentCaptchaVO
         {
-            PopupUtility.OpenPopup("ParentAreaPopup", null);
+            HeaderTitle = "FORÆLDREOMRÅDET",
+            DescriptionTitle = "HER KAN DU:",
+            BodyText = "- Købe sjove pakker til dit barns spil,\n- Få månedens tilbud fra Billies Bedste Børneklub\n- Tilføj og administrere børneprofiler\n- Se din profil og få adgang til vouchere\n",
+            // Runs after the captcha popup's close call, so the parent area opens in its place.
+            OnSuccessCallback = () => PopupUtility.OpenPopup("ParentAreaPopup", null)
         };
-
-        PopupUtility.OpenPopup("ParentCaptchaPopup", payload);
     }
 
     void OpenSelectChild()
     {
-        PopupMediator.ClosePopup("SettingsPopup");
+        CloseSettings();
         PopupMediator.OpenPopup("ChildAccountSelectionPopup", null);
     }
 
